Repositioning an image or a line on a report means assigning its coordinates one property at a time, and each assignment notifies listeners straight away. A handler that redraws or snapshots the record on every event therefore sees placements nobody asked for, such as the new X with the old Y. Callers should be able to set position and size together, and likewise both end points of a line, as one step: one warning before anything is stored, then one notification for each property that really changed, once all values are in place. Assigning a single property must behave as it does today.

The header comment sums up how this record behaves: a notifying setter skips unchanged values, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged under the property's name. That is sound for one property. A placement, though, is never one property. An image has a position and a size, and a line has a start and an end, so moving either takes several assignments, and each one is a complete round of events.

Take an image at X 10, Y 20, with width 100 and height 50, that should go to X 30, Y 40 at the same size. Today the caller assigns Rep_Img_X = 30 first. PropertyChanging fires, 30 is stored, and PropertyChanged fires for Rep_Img_X while Y is still 20. A handler that reads the record at that point finds the image at 30, 20, a place it was never meant to be. Only after the second assignment and a second pair of events does it find 30, 40.

The PropertyChanging side suffers as much. SendPropertyChanging passes the shared emptychanging argument and takes no property name, so a handler that wants the old state probably has to read the whole record. In the move above it is called twice, and the second time the record already has the new X and the old Y. Anything that keeps an old state per warning would collect one good state and one half-moved state for a single move.

The cause is that SendPropertyChanging and SendPropertyChanged raise their events immediately, with no notion that an assignment belongs to a larger step. Callers cannot work around that cleanly: whatever order they choose for the assignments, some handler runs between the first store and the last. The record itself has to know that several stores belong together.

I want two public entry points that match the two shapes the coordinates describe. SetBounds takes x, y, width and height; SetLine takes x, y and the two end coordinates. Both accept double? like the properties do, so null stays a legal value. I pass the end point in explicitly instead of offering a "move by" operation, because shifting the end along with the start would require me to decide how a stored end relates to the start, and this class does not settle that.

Inside, both methods assign through the existing properties instead of writing to the fields. That keeps the skip-if-unchanged rule in one place, so a coordinate that already has the requested value produces nothing. The alternative is a routine that compares and stores the coordinates itself, but that would repeat every comparison and could drift away from the setters. The grouping belongs in the two Send methods instead, since the setters already report through them.

While a step is open, the first call to SendPropertyChanging raises the event and later calls return early. Because that first call comes before the first store, handlers see the complete old placement. SendPropertyChanged only notes the name, once per name, and returns. When the step closes, the noted names are raised in the order they were first stored. For the example, SetBounds(30, 40, 100, 50) gives one PropertyChanging with the record at 10, 20, then PropertyChanged for Rep_Img_X and for Rep_Img_Y, both with the record at 30, 40. Width and height are unchanged, so they are not announced.

A line behaves the same way. Suppose it runs from 0, 0 to 50, 0 and becomes 0, 10 to 50, 10. Only Rep_Img_Y and Rep_Img_Line_Y_End change. With separate assignments, the first PropertyChanged arrives while the line is slanted, from 0, 10 to 50, 0. With SetLine both PropertyChanged events arrive with the line level at 10. If all four values already match, neither event is raised, which is what four redundant assignments give today as well.

Handlers can call back into the record, so the state has to survive re-entry. I set the "already raised" flag before invoking PropertyChanging, so that a handler which assigns a property on the same object does not trigger the event again; its change simply joins the open step. A handler that calls SetBounds or SetLine itself is the reason for a depth counter instead of a plain boolean: the inner call must not close the outer step early. On the other side, the step is fully closed before the first PropertyChanged goes out, and the list of names is taken into a local variable. A handler that corrects a coordinate at that moment gets ordinary immediate events and does not disturb the names still being raised.

Exceptions need the same care. If a PropertyChanging handler throws, the exception leaves the first assignment before that value is stored, and the remaining assignments never run. So a handler that refuses a change refuses the whole placement, where today it could refuse the Y after the X had gone through. The finally block closes the step in any case, because otherwise the record would stay silent afterwards. If a PropertyChanged handler throws, all values are already stored, but the names after it are not announced; that is the price of letting the exception through, and I prefer it to swallowing anything.

Both Send methods are protected and virtual, so a derived class may override them. I keep their signatures and still call them once per store that the setters make. When the step closes I raise the event through a small private method instead of calling SendPropertyChanged again, so that an override which counts or marks changes does not run twice for one store. An override that expects listeners to have been told by the time the base call returns would find them told slightly later during a step. That should be checked if such a class exists.

Outside a step the depth is zero. SendPropertyChanging then goes straight on to its existing null test and raise, and SendPropertyChanged hands the name to the private method, which has the existing null test and argument construction as its body. Single assignments therefore keep their events and their order, and callers that do not use the new methods notice nothing. The list is created when a step opens, so records that are only loaded and read do not carry one.

The comments need to follow. The header describes only the one-property sequence and should also mention the grouped one. The summary on SendPropertyChanging says it runs before each store, and the one on SendPropertyChanged says the event comes after the store; both need the exception for an open step, or they would mislead the next person who overrides them.

Tests should record each event together with the four relevant coordinates at that moment. The cases I want pinned down are the two-coordinate move above, a call with identical values that raises nothing, a line whose two ends change together, a PropertyChanging handler that throws and leaves the old placement intact, and a later single assignment that still raises its events, which shows the step was closed. One more case should let a PropertyChanged handler assign another coordinate, and check that every noted name still arrives.

@@ -2,12 +2,15 @@
  * Holds a record of double? coordinates and sizes, a byte array, type and reference strings, int?
  * flags and decimal? identifiers, plus an untyped object slot. Every notifying setter skips
  * unchanged values; otherwise it raises PropertyChanging, stores the value, then raises
- * PropertyChanged under the property's name. The double? and int? getters pass their fields
+ * PropertyChanged under the property's name. SetBounds and SetLine assign four coordinates as
+ * one step instead: PropertyChanging comes once before the first store, and PropertyChanged
+ * once per changed property after the last. The double? and int? getters pass their fields
  * through ToolsShare.Nvl with a zero of matching type, while identifiers, strings and the byte
  * array come back as stored. The object slot is a plain auto-property and takes no part in
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENVAREX.Entities;
 
@@ -33,6 +36,14 @@
         private string _Rep_Img_Reference;
         private int? _RepImgDisableResize;
 
+        /// <summary>
+        /// State of a SetBounds or SetLine call in progress: how many are open, whether
+        /// PropertyChanging was already raised, and the names still owed a PropertyChanged.
+        /// </summary>
+        private int _PlacementDepth;
+        private bool _PlacementChangingRaised;
+        private List<string> _PlacementChangedNames;
+
         public double? Rep_Img_Height
         {
             // The getter passes the field to ToolsShare.Nvl with 0d, a double literal, so the
@@ -163,6 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Assigns position and size as one step. PropertyChanged handlers run only after all
+        /// four values are stored, so none of them sees a half-moved image.
+        /// </summary>
+        public void SetBounds(double? x, double? y, double? width, double? height)
+        {
+            BeginPlacement();
+            try
+            {
+                Rep_Img_X = x;
+                Rep_Img_Y = y;
+                Rep_Img_Width = width;
+                Rep_Img_Height = height;
+            }
+            finally
+            {
+                EndPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Assigns both end points of a line as one step, with the same events as SetBounds.
+        /// </summary>
+        public void SetLine(double? x, double? y, double? xEnd, double? yEnd)
+        {
+            BeginPlacement();
+            try
+            {
+                Rep_Img_X = x;
+                Rep_Img_Y = y;
+                Rep_Img_Line_X_End = xEnd;
+                Rep_Img_Line_Y_End = yEnd;
+            }
+            finally
+            {
+                EndPlacement();
+            }
+        }
+
         public int? Rep_Img_Disable_Resize
         {
             // Uses the int literal 0 as the Nvl default, unlike the double properties above, to
@@ -245,11 +295,22 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before each store, so handlers see the old value. With no subscriber, nothing
-        /// happens.
+        /// Runs before each store, so handlers see the old value. Inside SetBounds or SetLine
+        /// only the first call raises the event, before any of the coordinates is stored. With no
+        /// subscriber, nothing is raised.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            if (_PlacementDepth > 0)
+            {
+                if (_PlacementChangingRaised)
+                {
+                    return;
+                }
+                // Set before raising, so a handler that assigns a property does not raise it again.
+                _PlacementChangingRaised = true;
+            }
+
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptychanging);
@@ -257,10 +318,57 @@
         }
 
         /// <summary>
-        /// Builds a new args object per call naming the changed property, and is raised after the
-        /// store.
+        /// Runs after each store and raises PropertyChanged at once. Inside SetBounds or SetLine
+        /// it only notes the name, and EndPlacement raises the event.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
+        {
+            if (_PlacementDepth > 0)
+            {
+                if (!_PlacementChangedNames.Contains(propertyname))
+                {
+                    _PlacementChangedNames.Add(propertyname);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyname);
+        }
+
+        private void BeginPlacement()
+        {
+            if (_PlacementDepth == 0)
+            {
+                _PlacementChangingRaised = false;
+                _PlacementChangedNames = new List<string>();
+            }
+            _PlacementDepth++;
+        }
+
+        /// <summary>
+        /// Closes the step before raising anything, so handlers that assign properties get the
+        /// ordinary immediate events. A nested call leaves the raising to the outermost one.
+        /// </summary>
+        private void EndPlacement()
+        {
+            _PlacementDepth--;
+            if (_PlacementDepth > 0)
+            {
+                return;
+            }
+
+            List<string> changednames = _PlacementChangedNames;
+            _PlacementChangedNames = null;
+            foreach (string propertyname in changednames)
+            {
+                RaisePropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new args object per call naming the changed property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyname)
         {
             if ((this.PropertyChanged != null))
             {
